Weekly and monthly scan schedules can only ever fire on one day. The request carries a list of schedule dates, but the weekly task file gets just the weekday of the first date, and the monthly file gets just that date's day of month. Any further dates are silently ignored. A user who picks, say, a Tuesday and a Friday gets a Tuesday-only scan.

Both weekly and monthly output pairs should cover every date in the request, with the delete copy matching one minute later. Every listed date then has to parse, not only the first.

Today each Update method parses only request.ScheduleDate[0] together with request.ScheduleTime into start_time, and everything it writes comes from that one value. In UpdateWeeklyXml, the first node under ScheduleByWeek is cleared with RemoveAll and gets a single element named after start_time.DayOfWeek. In UpdateMonthlyXml, the InnerText of the one Day node under DaysOfMonth is set to start_time.Day. Because ScheduleDate is indexed, the request clearly allows more than one date, but the later ones are never read. That gap is what needs closing.

I am limiting the work to the weekly and monthly schedules. Those are the two where several dates have a natural meaning inside one CalendarTrigger: one weekday element per chosen day, or one Day entry per chosen day of month. A one-time schedule with several dates would need several TimeTriggers. A daily schedule has no per-day field at all. Neither fits this change, so UpdateOnceXml and UpdateDailyXml stay as they are.

The start boundary and the registration date keep coming from the first date, exactly as now. I could pick the earliest date instead, but that would change output for callers whose first date is not the earliest. The boundary only marks when the recurrence begins, so with the first date as the anchor the other weekdays or days still repeat from then on. Keeping start_time as it is also leaves the existing Date and StartBoundary lines untouched.

To read every date, I need the same month/day/year and hour:minute parsing that the methods already do inline for the first date. I am adding a private static ParseScheduleDateTime that takes one date string, the time string and a minute offset. It splits on '/' and ':' as before, builds the DateTime with seconds zero, and returns it shifted by the offset. The inline parsing of start_time stays where it is, so the start-time path is untouched. The helper exists only for the loop over all dates. A missing part or non-numeric text throws, just as the inline code does.

Two more private static helpers do the node work. SetWeekDays takes the document, the node that today's code already finds as ScheduleByWeek's FirstChild, the request and the offset. It marks a seven-entry bool array by the DayOfWeek of every parsed date. Then it calls RemoveAll on the node and appends one element per marked weekday, created in the task namespace as today. SetMonthDays does the same with a 32-entry array indexed by Day. It clears the DaysOfMonth node and appends one Day element per marked day, each created in the task namespace with an unpadded number as InnerText. The bool arrays handle duplicates and give a fixed order without a new import. Weekdays come out in DayOfWeek order from Sunday and days of month in ascending order, whatever order the request lists them in.

For the weekly node I keep the existing lookup, ScheduleByWeek's FirstChild, rather than naming DaysOfWeek in the XPath. That way the element being refilled is exactly the one refilled today. For the monthly file I select the DaysOfMonth node itself instead of its Day child. The whole list has to be rebuilt, not one entry's text. A side effect is that a template holding several Day entries no longer keeps the extras. The monthly template probably holds just one, but that still has to be checked.

The delete copy must mirror the add copy one minute later. Today that happens by calling start_time.AddMinutes(1) and reading DayOfWeek or Day from the shifted value. The helpers take the offset for this reason. The add copy passes 0, and the delete copy passes 1, so each date is shifted before its weekday or day is taken. The existing comments' rollover cases therefore carry over to every date, not only the first. A 23:59 Saturday still puts Sunday in the delete copy, and a 23:59 start on the last day of a month still puts day 1 there.

Here is an example with two dates, 03/04/2025 (a Tuesday) and 03/07/2025 (a Friday), and time 23:59. Today the weekly add file lists only Tuesday, and the delete file only Wednesday, because the shift crosses midnight. With the new lines the add file lists Tuesday and Friday, and the delete file lists Wednesday and Saturday. Monthly with the same input today gives Day 4 in the add file and Day 5 in the delete file. With the new lines the add file gets Day 4 and Day 7, and the delete file Day 5 and Day 8. In both cases StartBoundary and Date are 2025-03-04T23:59:00 and 2025-03-05T00:00:00, unchanged.

With a single date the output does not change. One bool is marked, and one weekday element or one Day element is written, with the same name or text as now. The weekly node was already cleared and refilled with one child, so its shape is identical.

One difference a caller will notice is that every date in the list now has to parse. A malformed second date used to be ignored. Now it throws inside the helper, which sits inside the method's try. The catch logs it at Info level and rethrows, like any other parse failure, so CLIRun sees the exception exactly as it does for a bad first date. I mention this in the task because it narrows what input is accepted. An empty date list fails at ScheduleDate[0], as before, before the helpers are reached.

The comments around the changed places need to stay true. The weekly and monthly summaries currently promise a single weekday or a single day, so they have to describe the full list and say that the start still comes from the first date. The comment explaining why the weekday element is created in the task namespace moves into SetWeekDays alongside the CreateElement call. The delete-copy comments about 23:59 rollover now describe each shifted date. The old weekly newElem local disappears from both halves, since the helper creates the elements.

RemoveAll also clears attributes on the node. That was already true in the weekly path, and DaysOfMonth probably carries none. Whitespace text nodes are not an issue, because the document is loaded without preserving whitespace, so clearing and appending leaves clean children.

Tests should pin down several things. A single date must give byte-for-byte the same weekly and monthly files as before. Two dates on the same weekday or same day of month must give one element, not two. Dates listed out of order must come out sorted. The 23:59 case above must give the shifted weekdays and days in the delete copy. A bad second date must make the method throw. The Once and Daily outputs should be checked to be unchanged by multi-date requests, since they still read only the first date.

@@ -67,6 +67,71 @@
         #endregion
 
         /// <summary>
+        /// Parses one month/day/year date with the hour:minute time, seconds always zero, the
+        /// same way the Update methods parse the first date, then shifts it by offsetMinutes. A
+        /// missing part or non-numeric text throws.
+        /// </summary>
+        private static DateTime ParseScheduleDateTime(string date, string time, int offsetMinutes)
+        {
+            string[] dateParts = date.Split(new char[] { '/' });
+            string[] timeParts = time.Split(new char[] { ':' });
+            DateTime result = new DateTime(Int32.Parse(dateParts[2]), Int32.Parse(dateParts[0]),
+                                    Int32.Parse(dateParts[1]), Int32.Parse(timeParts[0]),
+                                    Int32.Parse(timeParts[1]), 0);
+            return result.AddMinutes(offsetMinutes);
+        }
+
+        /// <summary>
+        /// Clears daysOfWeek and adds one element per distinct weekday among the request's dates,
+        /// each taken after shifting by offsetMinutes, in DayOfWeek order starting from Sunday.
+        /// </summary>
+        private static void SetWeekDays(XmlDocument doc, XmlNode daysOfWeek, ScheduleScanRequest request, int offsetMinutes)
+        {
+            bool[] used = new bool[7];
+            foreach (string date in request.ScheduleDate)
+            {
+                used[(int)ParseScheduleDateTime(date, request.ScheduleTime, offsetMinutes).DayOfWeek] = true;
+            }
+
+            daysOfWeek.RemoveAll();
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i])
+                {
+                    // The element name is the DayOfWeek enum name, such as Tuesday, created in the
+                    // task namespace; without it the element would be in no namespace, unlike the
+                    // rest of the document.
+                    daysOfWeek.AppendChild(doc.CreateElement(((DayOfWeek)i).ToString(), "http://schemas.microsoft.com/windows/2004/02/mit/task"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears daysOfMonth and adds one Day element per distinct day of month among the
+        /// request's dates, each taken after shifting by offsetMinutes, in ascending order. The
+        /// day number is written without padding, for example 5 or 31.
+        /// </summary>
+        private static void SetMonthDays(XmlDocument doc, XmlNode daysOfMonth, ScheduleScanRequest request, int offsetMinutes)
+        {
+            bool[] used = new bool[32];
+            foreach (string date in request.ScheduleDate)
+            {
+                used[ParseScheduleDateTime(date, request.ScheduleTime, offsetMinutes).Day] = true;
+            }
+
+            daysOfMonth.RemoveAll();
+            for (int day = 1; day < used.Length; day++)
+            {
+                if (used[day])
+                {
+                    XmlElement dayElem = doc.CreateElement("Day", "http://schemas.microsoft.com/windows/2004/02/mit/task");
+                    dayElem.InnerText = day.ToString();
+                    daysOfMonth.AppendChild(dayElem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a one-time pair: a TimeTrigger that starts at the requested time and ends twelve
         /// hours later, plus the delete copy shifted by one minute. For a time of 14:30, the start
         /// is 14:30:00 and the end 02:30:00 the next day.
@@ -251,7 +316,8 @@
 
         /// <summary>
         /// Weekly pair: as in the daily case, but the weekday list under ScheduleByWeek is replaced
-        /// by the single weekday of the start date.
+        /// by the weekdays of every date in the request; the start boundary still comes from the
+        /// first date.
         /// </summary>
         public void UpdateWeeklyXml(ScheduleScanRequest request)
         {
@@ -285,16 +351,11 @@
                                                             Int32.Parse(timeParts[1]), 0);
                     root.SelectSingleNode("//ns:Task//ns:RegistrationInfo//ns:Date", xnm).InnerText = start_time.ToString("s");
                     root.SelectSingleNode("//ns:Task//ns:Triggers//ns:CalendarTrigger//ns:StartBoundary", xnm).InnerText = start_time.ToString("s");
-                    // FirstChild is the first node under ScheduleByWeek in the template; RemoveAll
-                    // below clears its children and attributes before the one new weekday is
-                    // added.
+                    // FirstChild is the first node under ScheduleByWeek in the template; its
+                    // children and attributes are cleared and it gets one element per distinct
+                    // weekday among the request's dates.
                     var childNode = root.SelectSingleNode("//ns:Task//ns:Triggers//ns:CalendarTrigger//ns:ScheduleByWeek", xnm).FirstChild;
-                    // The element name is the DayOfWeek enum name, such as Tuesday, created in the
-                    // task namespace; without it the element would be in no namespace, unlike the
-                    // rest of the document.
-                    var newElem = doc.CreateElement(start_time.DayOfWeek.ToString(), "http://schemas.microsoft.com/windows/2004/02/mit/task");
-                    childNode.RemoveAll();
-                    childNode.AppendChild(newElem);
+                    SetWeekDays(doc, childNode, request, 0);
                     root.SelectSingleNode("//ns:Task//ns:Actions//ns:Exec//ns:Command", xnm).InnerText = @"%windir%\System32\reg.exe";
                     root.SelectSingleNode("//ns:Task//ns:Actions//ns:Exec//ns:Arguments", xnm).InnerText = @"add hklm\SOFTWARE\Evritra\HardwareScanPlugin\Scheduler /v start /t reg_dword /d 2 /f /reg:32";
 
@@ -320,11 +381,9 @@
                     root.SelectSingleNode("//ns:Task//ns:RegistrationInfo//ns:Date", xnm).InnerText = start_time.ToString("s");
                     root.SelectSingleNode("//ns:Task//ns:Triggers//ns:CalendarTrigger//ns:StartBoundary", xnm).InnerText = start_time.ToString("s");
                     childNode = root.SelectSingleNode("//ns:Task//ns:Triggers//ns:CalendarTrigger//ns:ScheduleByWeek", xnm).FirstChild;
-                    // Recomputed from the shifted time: a 23:59 start on a Saturday puts Sunday in
-                    // the delete copy.
-                    newElem = doc.CreateElement(start_time.DayOfWeek.ToString(), "http://schemas.microsoft.com/windows/2004/02/mit/task");
-                    childNode.RemoveAll();
-                    childNode.AppendChild(newElem);
+                    // Recomputed from each date shifted by one minute: a 23:59 start on a Saturday
+                    // puts Sunday in the delete copy.
+                    SetWeekDays(doc, childNode, request, 1);
                     root.SelectSingleNode("//ns:Task//ns:Actions//ns:Exec//ns:Command", xnm).InnerText = @"%windir%\System32\reg.exe";
                     // Removes the value that the first file's action sets.
                     root.SelectSingleNode("//ns:Task//ns:Actions//ns:Exec//ns:Arguments", xnm).InnerText = @"delete hklm\SOFTWARE\Evritra\HardwareScanPlugin\Scheduler /v start /f /reg:32";
@@ -340,8 +399,8 @@
         }
 
         /// <summary>
-        /// Monthly pair: as in the daily case, plus the day-of-month entry set to the start date's
-        /// day.
+        /// Monthly pair: as in the daily case, plus the day-of-month list set to the days of every
+        /// date in the request; the start boundary still comes from the first date.
         /// </summary>
         public void UpdateMonthlyXml(ScheduleScanRequest request)
         {
@@ -375,8 +434,9 @@
                                             Int32.Parse(timeParts[1]), 0);
                     root.SelectSingleNode("//ns:Task//ns:RegistrationInfo//ns:Date", xnm).InnerText = start_time.ToString("s");
                     root.SelectSingleNode("//ns:Task//ns:Triggers//ns:CalendarTrigger//ns:StartBoundary", xnm).InnerText = start_time.ToString("s");
-                    // Writes the day number without padding, for example 5 or 31.
-                    root.SelectSingleNode("//ns:Task//ns:Triggers//ns:CalendarTrigger//ns:ScheduleByMonth//ns:DaysOfMonth//ns:Day", xnm).InnerText = start_time.Day.ToString();
+                    // One Day entry per distinct day of month among the request's dates, written
+                    // without padding, for example 5 or 31.
+                    SetMonthDays(doc, root.SelectSingleNode("//ns:Task//ns:Triggers//ns:CalendarTrigger//ns:ScheduleByMonth//ns:DaysOfMonth", xnm), request, 0);
                     root.SelectSingleNode("//ns:Task//ns:Actions//ns:Exec//ns:Command", xnm).InnerText = @"%windir%\System32\reg.exe";
                     root.SelectSingleNode("//ns:Task//ns:Actions//ns:Exec//ns:Arguments", xnm).InnerText = @"add hklm\SOFTWARE\Evritra\HardwareScanPlugin\Scheduler /v start /t reg_dword /d 2 /f /reg:32";
 
@@ -402,9 +462,9 @@
                     start_time = start_time.AddMinutes(1);
                     root.SelectSingleNode("//ns:Task//ns:RegistrationInfo//ns:Date", xnm).InnerText = start_time.ToString("s");
                     root.SelectSingleNode("//ns:Task//ns:Triggers//ns:CalendarTrigger//ns:StartBoundary", xnm).InnerText = start_time.ToString("s");
-                    // Recomputed after the shift, so a 23:59 start on the last day of a month puts
-                    // day 1 in the delete copy.
-                    root.SelectSingleNode("//ns:Task//ns:Triggers//ns:CalendarTrigger//ns:ScheduleByMonth//ns:DaysOfMonth//ns:Day", xnm).InnerText = start_time.Day.ToString();
+                    // Recomputed from each date shifted by one minute, so a 23:59 start on the last
+                    // day of a month puts day 1 in the delete copy.
+                    SetMonthDays(doc, root.SelectSingleNode("//ns:Task//ns:Triggers//ns:CalendarTrigger//ns:ScheduleByMonth//ns:DaysOfMonth", xnm), request, 1);
                     root.SelectSingleNode("//ns:Task//ns:Actions//ns:Exec//ns:Command", xnm).InnerText = @"%windir%\System32\reg.exe";
                     root.SelectSingleNode("//ns:Task//ns:Actions//ns:Exec//ns:Arguments", xnm).InnerText = @"delete hklm\SOFTWARE\Evritra\HardwareScanPlugin\Scheduler /v start /f /reg:32";
 
